Some editor shell texts read wrongly in Russian. The message about a failed deletion says «на него есть ссылки» whatever the item is called, so it disagrees with feminine and plural names. The redo tooltip and three of the guide hints write «е» where «ё» belongs: «отмененное», «ее», «ведет», «Щелкните». Please correct these texts, keeping their meaning, and keep the summaries in step with them. The last four entries, from «Заданных проверок нет» to «Удалить позиции», have no summary at all; give them one like their neighbours. Entry names, their order and the placeholder must stay as they are.

These entries carry the words the user reads: each one has a DefaultLocalizeValue attribute with the text, and in all but the last four the summary above it repeats that text for whoever picks the entry in code. The logic of such a file is its wording, so a fault here is a wrong sentence on screen. I see two kinds of wrong sentence, and one gap in the summaries that accompany them.

The clearest fault is in НеУдалосьУдалить. Its text puts a name into the placeholder and then refers back to it with «на него». That pronoun is masculine or neuter singular, while the name comes from the user's project and can have any gender or number. The sentence is only right by luck, because nothing in the template can know which pronoun the name needs.

Take the name «Шкаф»: the present text gives «Не удалось удалить «Шкаф»: на него есть ссылки», which is correct. Take «Задвижка» and it gives «Не удалось удалить «Задвижка»: на него есть ссылки», which is not, since the pronoun should be «неё». With the new text the second case reads «Не удалось удалить «Задвижка»: есть ссылки на этот объект», and the first follows the same pattern. The pronoun is gone, and «этот объект» agrees with itself whatever the name is.

I considered separate texts per gender, but the caller would then have to work out the gender of a free-form name, which is not realistic. I also considered naming the kind of thing, such as a record or a position, in the message. That would claim more than the entry promises, because it speaks only of «{0}». A neutral noun keeps the reason for the refusal, that references exist, and stays true for anything that can be deleted.

The second fault is spelling. ПовторитьИзменение says «отмененное», ПодсказкаКоманд says «ее меню», ПодсказкаПроверок has both «ведет» and «ее», and КакЗакрытьПодсказки has «Щелкните» and «ее». Russian print often tolerates «е» for «ё», but an interface should not switch between the two from one tooltip to the next, and other shell texts probably write «ё» already. I therefore put the letter in where it belongs: «отменённое», «её», «ведёт», «Щёлкните». The redo tooltip then goes from «Повторить отмененное изменение (Ctrl+Y)» to «Повторить отменённое изменение (Ctrl+Y)», with the shortcut intact. «Щелчок» in the same hints is already right and must not be swept up in the correction.

Going the other way, to «е» everywhere, would also be consistent, but it makes the texts slightly harder to read and would mean changing whatever already uses «ё». Replacing the letter when the text is displayed would be worse still: it needs a dictionary to be correct, and it hides the mistake rather than removing it. The right place for a spelling correction is the literal itself.

Because the summary repeats the text, each corrected literal needs the same correction above it; otherwise the editor's completion tooltip would show a sentence the user never sees. That is also why I deal with the tail of the enum here. ЗаданныхПроверокНет, НичегоНеНайдено, УдалитьЗаписи and УдалитьПозиции follow КакЗакрытьПодсказки with no summary and no blank line between them, so completion offers only the identifier. I give each a summary equal to its present text and the usual spacing, and leave those four texts alone, since nothing in them is wrong.

What must not move is the contract with the code that uses the enum. Names stay, because callers refer to members directly: the guide takes ПодсказкаСвойств, and the tree search passes the localized НомерИз_0_1 to String.Format. The members have no explicit numbers in these lines, so I keep the order and insert nothing between them. In НеУдалосьУдалить the single {0} remains inside the same quotation marks, so whoever formats it, probably also through String.Format, supplies the same one argument.

One thing still has to be checked outside this enum. The attribute holds a default value, so an installation with its own saved translation probably keeps showing that translation, and the corrected wording appears only where the default applies. I think that is proper behaviour, since a customised text should not be overwritten by a change of defaults. If some code compares a displayed text with a literal, it would notice the new wording, but that would be a fragile habit and I do not expect it.

A test should format the deletion message with a masculine, a feminine and a plural name, and check that the name appears in its quotation marks and that «на него» does not. For the four spelling corrections it is enough to pin the exact default texts of those entries, including «(Ctrl+Y)» in the redo tooltip. A check that the enum's member names and their order are unchanged would guard the part that callers depend on. The summaries have no effect at run time, so they need only a reading against the literals.

@@ -15,9 +15,9 @@
     Удалить,
 
     /// <summary>
-    /// Не удалось удалить «{0}»: на него есть ссылки
-    /// </summary>
-    [DefaultLocalizeValue("Не удалось удалить «{0}»: на него есть ссылки")]
+    /// Не удалось удалить «{0}»: есть ссылки на этот объект
+    /// </summary>
+    [DefaultLocalizeValue("Не удалось удалить «{0}»: есть ссылки на этот объект")]
     НеУдалосьУдалить,
 
     /// <summary>
@@ -57,9 +57,9 @@
     Повторить,
 
     /// <summary>
-    /// Повторить отмененное изменение (Ctrl+Y)
-    /// </summary>
-    [DefaultLocalizeValue("Повторить отмененное изменение (Ctrl+Y)")]
+    /// Повторить отменённое изменение (Ctrl+Y)
+    /// </summary>
+    [DefaultLocalizeValue("Повторить отменённое изменение (Ctrl+Y)")]
     ПовторитьИзменение,
 
     /// <summary>
@@ -195,15 +195,15 @@
     Команды,
 
     /// <summary>
-    /// Кнопки вкладки. Многие работают со строкой, выбранной в дереве, и есть в ее меню по правой кнопке мыши
-    /// </summary>
-    [DefaultLocalizeValue("Кнопки вкладки. Многие работают со строкой, выбранной в дереве, и есть в ее меню по правой кнопке мыши")]
+    /// Кнопки вкладки. Многие работают со строкой, выбранной в дереве, и есть в её меню по правой кнопке мыши
+    /// </summary>
+    [DefaultLocalizeValue("Кнопки вкладки. Многие работают со строкой, выбранной в дереве, и есть в её меню по правой кнопке мыши")]
     ПодсказкаКоманд,
 
     /// <summary>
-    /// Ошибки проекта. Щелчок по ошибке ведет к ее строке. Посмотрите их перед выпуском документов
-    /// </summary>
-    [DefaultLocalizeValue("Ошибки проекта. Щелчок по ошибке ведет к ее строке. Посмотрите их перед выпуском документов")]
+    /// Ошибки проекта. Щелчок по ошибке ведёт к её строке. Посмотрите их перед выпуском документов
+    /// </summary>
+    [DefaultLocalizeValue("Ошибки проекта. Щелчок по ошибке ведёт к её строке. Посмотрите их перед выпуском документов")]
     ПодсказкаПроверок,
 
     /// <summary>
@@ -213,16 +213,32 @@
     ПодсказкаСвойств,
 
     /// <summary>
-    /// Щелкните по вкладке, чтобы увидеть ее подсказки. Щелчок в другом месте или Esc закроет их
-    /// </summary>
-    [DefaultLocalizeValue("Щелкните по вкладке, чтобы увидеть ее подсказки. Щелчок в другом месте или Esc закроет их")]
+    /// Щёлкните по вкладке, чтобы увидеть её подсказки. Щелчок в другом месте или Esc закроет их
+    /// </summary>
+    [DefaultLocalizeValue("Щёлкните по вкладке, чтобы увидеть её подсказки. Щелчок в другом месте или Esc закроет их")]
     КакЗакрытьПодсказки,
+
+    /// <summary>
+    /// Заданных проверок нет
+    /// </summary>
     [DefaultLocalizeValue("Заданных проверок нет")]
     ЗаданныхПроверокНет,
+
+    /// <summary>
+    /// Ничего не найдено
+    /// </summary>
     [DefaultLocalizeValue("Ничего не найдено")]
     НичегоНеНайдено,
+
+    /// <summary>
+    /// Удалить записи
+    /// </summary>
     [DefaultLocalizeValue("Удалить записи")]
     УдалитьЗаписи,
+
+    /// <summary>
+    /// Удалить позиции
+    /// </summary>
     [DefaultLocalizeValue("Удалить позиции")]
     УдалитьПозиции,
 }
